A resource can override how OK, WARNING, ERROR and UNAVAILABLE read, but callers only get the result for the current status. They cannot tell whether an override applies right now, which comment explains it, or whether the status really changed once overrides count for the previous status too. Let callers ask these questions, look up the reading, override and comment of any status, and set or remove an override together with its comment. Setting one for a status outside those four must be rejected. Existing properties must return the same values, and the serialized JSON must not gain members.

The per-status overrides are stored as four nullable properties, each with its own comment property. The only code here that connects a status to its override is the getter of `ExpectedStatusCode`. It compares `StatusCode` with OK, WARNING, ERROR and UNAVAILABLE in turn, and returns the matching override if it has a value. If nothing matches, it returns `StatusCode` unchanged.

That mapping is sound, but it is locked inside a getter that reads only `this.StatusCode`. Nobody can put the same question about another status, and the most obvious other status sits in the same class: `PreviousStatusCode`. A caller who wants to compare the previous and current status as they are meant to read has to repeat the four comparisons.

`UsingExpectedState` does not fill the gap. Its own comment says it is true as soon as any one override is set, even if that override does not apply to the current `StatusCode`. Take a resource with `StatusCode` WARNING and only `ExpectedErrorStatusCode` set to OK. `UsingExpectedState` gives true, while `ExpectedStatusCode` gives WARNING, because the error override is never consulted. Code that shows an "overridden" marker from that flag would mark a resource whose status is not altered at all.

I do not want to redefine `UsingExpectedState`. Its present meaning, that overrides are configured, is documented and useful, and existing callers may rely on it. So I add a separate question, `IsExpectedStateApplied`, which looks only at the override for the current status. In the example above it returns false. With `StatusCode` ERROR and the same override it returns true. The comment inside `UsingExpectedState` then points to the narrower method, so a reader can choose between the two.

The centre of the design is one lookup, `GetExpectedStatusCodeOverride`, which takes a status and returns the nullable override for it, or null for any status outside the four. `GetExpectedStatusCode` builds on it and falls back to the status passed in. The `ExpectedStatusCode` getter then becomes a single call with `this.StatusCode`, so the mapping from status to override is read in one place instead of being repeated for each new question.

The property has to keep its results exactly. With `StatusCode` WARNING and `ExpectedWarningStatusCode` OK, the present getter enters the warning branch and returns OK; the new getter finds the same override and also returns OK. With `StatusCode` ERROR and only the warning override set, the present getter falls through and returns ERROR. The new lookup returns null for ERROR, and the null-coalescing fallback gives ERROR again. A status outside the four also comes back as it is in both versions.

The lookup must run once and must not follow a chain. If ERROR is expected to read as WARNING, and WARNING is expected to read as OK, the present getter returns WARNING for an ERROR resource, since it returns straight from the error branch. `GetExpectedStatusCode` does the same, because it never feeds the override back into the lookup.

For the change question I add `HasExpectedStatusChanged`, which applies the overrides to `PreviousStatusCode` and compares the outcome with `ExpectedStatusCode`. Suppose the previous status is OK, the current status is WARNING, and `ExpectedWarningStatusCode` is OK. Comparing the raw properties reports a change, but both sides read as OK, so the new method returns false. If that override is removed, the two sides are OK and WARNING and it returns true. One limit belongs in its summary: the previous status is read with the overrides set now, since the class stores only one set of overrides and no record of earlier ones.

The comments need the same treatment as the overrides. `GetExpectedStatusCodeComment` returns the stored comment for a given status, even if no override is set for it, because the two properties can be assigned independently today and I do not want the lookup to hide stored text. `GetAppliedExpectedStateComment` is the stricter variant for display: it returns the comment only if the override for the current status is set, and null otherwise. A leftover comment without an override therefore does not appear as an explanation of anything.

Writing has a similar weakness. Since the override and its comment are two separate properties, a caller can clear one and forget the other. `SetExpectedState` assigns both for one status in a single call. Passing null as the expected status removes the override and also drops the comment, whatever the caller passes for it, because a comment on an absent override has nothing to explain. The individual property setters stay as they are, so code that assigns them directly still works.

Reading and writing should treat an unmapped status differently. A lookup has a natural answer, which is null for the override and the status itself for the reading. A write has nowhere to store its value, and ignoring it silently would let the caller believe that the override is in place. `SetExpectedState` therefore throws `ArgumentOutOfRangeException` from its default branch, and nothing has been assigned at that point.

I make all of these methods rather than computed properties. `IsActive` is marked with `[JsonIgnore]`, which shows that the shape of the serialized resource matters, and Newtonsoft.Json writes public readable properties by default. New properties would either add members to the JSON or each need that attribute. Methods are not serialized, and they add no backing fields to the class either. `ResourceExcluded` derives from `Resource`, so it inherits the new methods without needing any change, though I should still check that it declares nothing with the same names.

One subtle case is an override that maps a status to itself, such as `ExpectedOkStatusCode` set to OK. The reading is OK with or without it, so comparing `StatusCode` with `ExpectedStatusCode` could not tell the two situations apart. `IsExpectedStateApplied` checks whether the override has a value, so it returns true here and the attached comment is still returned. I think that is right, because somebody has deliberately recorded a decision for that status, and the summary says so.

Tests should first pin `ExpectedStatusCode` for each of the four statuses with and without its own override, plus one status outside the four and the chained ERROR to WARNING to OK case. Next come the WARNING resource with only an error override, where `UsingExpectedState` is true and `IsExpectedStateApplied` is false, and the OK to WARNING transition that reads as no change. For writing, they should check that each status reaches its own pair of properties, that a null expected status clears both, and that an unmapped status throws. A final check that the serialized JSON has the same members as before protects the choice of methods.

@@ -5,7 +5,8 @@
  * UsingExpectedState and ExpectedStatusCode apply the optional per-status overrides, and
  * UsingAutoHealing checks for a live auto-healing rule. These computed properties have empty
  * private setters, so assigning them does nothing and every read recomputes from the stored
- * fields.
+ * fields. The expected-state methods look up or set the override and comment of one status at a
+ * time; they are methods rather than properties so that they stay out of the serialized resource.
  */
 using System.Linq;
 
@@ -56,6 +57,15 @@
     public MonitorStatusCode PreviousStatusCode { get; set; }
 
     /// <summary>
+    /// Do the previous and the current status still differ once the overrides are applied to both?
+    /// The previous status is read with the overrides that are set now.
+    /// </summary>
+    public bool HasExpectedStatusChanged()
+    {
+        return this.GetExpectedStatusCode(this.PreviousStatusCode) != this.ExpectedStatusCode;
+    }
+
+    /// <summary>
     /// Error-code. Mainly used by external providers to set 'external state' on the Resource.
     /// </summary>
     public int ErrorCode { get; set; }
@@ -79,7 +89,7 @@
         get
         {
             // True as soon as any one of the four overrides is set, even when that override does
-            // not apply to the current StatusCode.
+            // not apply to the current StatusCode; IsExpectedStateApplied checks for that.
             if (this.ExpectedOkStatusCode.HasValue ||
                 this.ExpectedWarningStatusCode.HasValue ||
                 this.ExpectedErrorStatusCode.HasValue ||
@@ -93,6 +103,26 @@
     }
 
     /// <summary>
+    /// Is an override set for the current StatusCode? Also true when that override maps the status
+    /// to itself.
+    /// </summary>
+    public bool IsExpectedStateApplied()
+    {
+        return this.GetExpectedStatusCodeOverride(this.StatusCode).HasValue;
+    }
+
+    /// <summary>
+    /// The comment of the override that applies to the current StatusCode, or null when no override
+    /// applies.
+    /// </summary>
+    public string GetAppliedExpectedStateComment()
+    {
+        return this.IsExpectedStateApplied()
+            ? this.GetExpectedStatusCodeComment(this.StatusCode)
+            : null;
+    }
+
+    /// <summary>
     /// Get the monitor status of the resource, based on the assertion definition registered in the ExpectedXXXX properties.
     /// Example $Value$ is Statuscode with expected Values 7,8,9. StatusCode is stored in Resource.StatusCode field, e.g. value 8.
     /// Using the formula, Get method would the ExpectedStatusCode = MonitorStatusCode.OK from ExpectedOkStatusCode field.
@@ -104,37 +134,7 @@
         // override set yields ERROR.
         get
         {
-            // Check OK state
-            if (this.StatusCode == MonitorStatusCode.OK)
-            {
-                if (this.ExpectedOkStatusCode.HasValue)
-                    return this.ExpectedOkStatusCode.Value;
-            }
-
-            // Check Warning state
-            if (this.StatusCode == MonitorStatusCode.WARNING)
-            {
-                if (this.ExpectedWarningStatusCode.HasValue)
-                    return this.ExpectedWarningStatusCode.Value;
-            }
-
-            // check Error state
-            if (this.StatusCode == MonitorStatusCode.ERROR)
-            {
-                if (this.ExpectedErrorStatusCode.HasValue)
-                    return this.ExpectedErrorStatusCode.Value;
-            }
-
-            // Check Unavailable state
-            if (this.StatusCode == MonitorStatusCode.UNAVAILABLE)
-            {
-                if (this.ExpectedUnavailableStatusCode.HasValue)
-                    return this.ExpectedUnavailableStatusCode.Value;
-            }
-
-            // Reached when no override matches, including any StatusCode outside the four mapped
-            // values.
-            return this.StatusCode;
+            return this.GetExpectedStatusCode(this.StatusCode);
         }
         private set { }
     }
@@ -156,6 +156,46 @@
     public string ExpectedErrorStatusCodeComment { get; set; }
 
     public string ExpectedUnavailableStatusCodeComment { get; set; }
+
+    /// <summary>
+    /// The status that the given status reads as: its override when one is set, otherwise the status
+    /// itself. The override is applied once; it is not looked up again for an override of its own.
+    /// </summary>
+    public MonitorStatusCode GetExpectedStatusCode(MonitorStatusCode statusCode)
+    {
+        return this.GetExpectedStatusCodeOverride(statusCode) ?? statusCode;
+    }
+
+    /// <summary>
+    /// The override set for the given status, or null when none is set or the status is outside the
+    /// four mapped values.
+    /// </summary>
+    public MonitorStatusCode? GetExpectedStatusCodeOverride(MonitorStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            MonitorStatusCode.OK => this.ExpectedOkStatusCode,
+            MonitorStatusCode.WARNING => this.ExpectedWarningStatusCode,
+            MonitorStatusCode.ERROR => this.ExpectedErrorStatusCode,
+            MonitorStatusCode.UNAVAILABLE => this.ExpectedUnavailableStatusCode,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The comment stored for the given status, whether or not its override is set.
+    /// </summary>
+    public string GetExpectedStatusCodeComment(MonitorStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            MonitorStatusCode.OK => this.ExpectedOkStatusCodeComment,
+            MonitorStatusCode.WARNING => this.ExpectedWarningStatusCodeComment,
+            MonitorStatusCode.ERROR => this.ExpectedErrorStatusCodeComment,
+            MonitorStatusCode.UNAVAILABLE => this.ExpectedUnavailableStatusCodeComment,
+            _ => null
+        };
+    }
 
     public List<AutoHealing> AutoHealings { get; set; }
 
@@ -188,6 +228,38 @@
     [JsonIgnore]
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// Sets the override and its comment for one status. A null expectedStatusCode removes the
+    /// override together with its comment. Throws for a status outside the four mapped values.
+    /// </summary>
+    public void SetExpectedState(MonitorStatusCode statusCode, MonitorStatusCode? expectedStatusCode, string comment = null)
+    {
+        // A comment without an override explains nothing, so it is dropped.
+        var storedComment = expectedStatusCode.HasValue ? comment : null;
+
+        switch (statusCode)
+        {
+            case MonitorStatusCode.OK:
+                this.ExpectedOkStatusCode = expectedStatusCode;
+                this.ExpectedOkStatusCodeComment = storedComment;
+                break;
+            case MonitorStatusCode.WARNING:
+                this.ExpectedWarningStatusCode = expectedStatusCode;
+                this.ExpectedWarningStatusCodeComment = storedComment;
+                break;
+            case MonitorStatusCode.ERROR:
+                this.ExpectedErrorStatusCode = expectedStatusCode;
+                this.ExpectedErrorStatusCodeComment = storedComment;
+                break;
+            case MonitorStatusCode.UNAVAILABLE:
+                this.ExpectedUnavailableStatusCode = expectedStatusCode;
+                this.ExpectedUnavailableStatusCodeComment = storedComment;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "The status cannot have an expected status code.");
+        }
+    }
+
     public override ConfigItemTypes GetConfigItemType()
     {
         return ConfigItemTypes.Resource;
